The hammer partner picks where to stand for a combo attack almost blindly. Any empty, safe, reachable tile next to a combo tile is drawn at random. A tile that touches two combo tiles only gets a doubled chance instead of being the clear choice, and a nearby spot is treated the same as a far one. Worse, a partner already standing safely beside a combo tile never counts its own tile, because that tile is occupied by itself. It walks away, or gives up the combo branch entirely. The partner should keep a good position it already holds, otherwise choose the tile that covers the most combo tiles and is closest, and pick at random only among equally good tiles.

Today DoMoveToNeightborTileWithComboTiles builds a MoveMap from the unit's locationTile with movePoint. It then walks every combo tile from AIShareInfo and collects each neighbour that is not null, has no charaBase, is not on the dangerous list and is contained in the move map. The collected tiles go into a plain list, one entry per combo tile they touch. The destination is then drawn with Random.Range over that list and handed straight to ExecuteMove. If the list is empty the method returns false and the selector falls back to base.AIProcess().

The first real gap is the unit's own tile. The filter rejects any neighbour whose charaBase is not null, and the partner's own locationTile always has the partner on it. So if the partner already stands on a safe tile next to a combo tile, that tile is never a candidate. The partner either moves to some other combo neighbour, giving up a spot it already held, or finds no other free tile and drops the combo branch entirely even though it could attack from where it is. I want a check before the scan: if locationTile is not null, not dangerous, and next to at least one combo tile, log that the unit stays and return true without calling ExecuteMove. The sequence then goes straight on to DoPrepareMeleeAttack with the same actAM as before.

For that check I need to know whether a tile is adjacent to a combo tile. The existing code defines adjacency by iterating comboTile.neighborTiles, so I keep the same direction. A small helper loops over the combo tiles, skips nulls, walks each one's neighborTiles with foreach and counts the combo tiles that list the given tile. I deliberately do not call Contains on neighborTiles, because the file only ever enumerates it and I should not assume more of its type than that.

The second gap is how the destination is chosen. The random draw over a list with duplicates only weights better tiles; it never prefers them outright. Take three candidates. A touches two combo tiles and is three steps away, while B and C each touch one and are one step away. The list is then A, A, B, C, so A is chosen half the time and B or C a quarter each. With the new rule A is always chosen, because standing beside two combo tiles is strictly better for a hammer combo. If A is taken out of the example, B and C tie on both counts and the choice between them stays random at fifty percent each.

To score the tiles properly I replace the list with a Dictionary from TileUnit to the number of combo tiles it touches. Each time the scan would have added a tile, it now reads the current count with TryGetValue, which yields zero for a new key, and stores the count plus one. The inner filter is unchanged, so exactly the same tiles qualify; only the bookkeeping differs. The comment about a tile being added twice and doubling its chance becomes false, so I rewrite it to describe the counting. The empty check on actTiles can remain as it is: the dictionary is never null, and its Count behaves like the list's did, so the false return and the fallback comment stay accurate.

For the tie-break on distance, the only MoveMap members this file uses are its constructor and Contains, so I will not lean on any path-cost API it may have. Instead I run a breadth-first search from locationTile over neighborTiles. It only steps onto tiles that are empty and contained in actMap, and records the step count of each tile in a dictionary, using a Queue from System.Collections.Generic, which is already imported. This is an estimate of the real move cost. It ignores terrain costs and assumes the unit cannot pass through occupied tiles, which probably matches the pathing closely enough for a tie-break. A candidate the search never reaches is given int.MaxValue. It is still a valid choice, since actMap contains it, and it simply loses ties against tiles with known distances.

The selection loop keeps a best combo count, a best step count and a list of best tiles. A tile with a higher combo count, or an equal count and fewer steps, resets the list and the two best values. A tile that matches both is added to the list. The final pick is Random.Range over that list, so the log line, the dstTile variable and the ExecuteMove call stay as they are. Random here is still UnityEngine.Random, because System is not imported and nothing new shadows it.

I considered weighting the random draw by combo count instead of taking the maximum. That keeps the randomness but still sends the partner to worse tiles some of the time, which is the complaint. I also considered measuring distance with world positions, but nothing in this file touches a transform on TileUnit, so the neighbour search is the safer basis. It also reflects movement on the grid rather than straight-line distance.

Edge cases: if the current tile is dangerous, the stay check fails and the old behaviour of moving to a safe candidate applies. If locationTile is null, the stay check is skipped and the step search returns an empty map, so all candidates get int.MaxValue and only the combo count decides. When there are no combo tiles at all, the stay check counts zero and the scan finds nothing, so the method still returns false as before. The class summary gains a line about staying put, and the header comment, which says the partner tries to stand next to a combo tile, remains true.

Nothing outside this class should need to change. AIProcess still builds the same selector, DoMoveAndPrepareAttackComboTile still builds the same sequence, and the method keeps its name, signature and meaning of its return value. The two new helpers are protected, so subclasses could reuse them, but nothing existing depends on them.

A test should pin down several cases. A partner placed safely beside a combo tile returns true and issues no move. Given a candidate that touches two combo tiles and another that touches one, the first is always chosen whatever the random seed. Among candidates with equal combo counts, the one with fewer search steps wins. Candidates that tie on both counts are all picked over repeated runs. The false return when every neighbour is dangerous or unreachable should still hold.

@@ -13,6 +13,7 @@
     /// <summary>
     /// 錘子夥伴AI
     /// 1. 優先移動到可錘子攻擊區的安全位置上，並攻擊
+    ///    (已站在安全的combo版塊旁則原地攻擊；否則選相鄰combo版塊最多、步數最少的位置)
     /// 2. 嘗試接近HERO
     /// </summary>
     public class AIHammerPartnerBehaviour : AIGeneralMeleeBehaviour
@@ -51,14 +52,21 @@
             // Reachable tiles for this turn come from a move map over movePoint, and each
             // candidate must be in it.
             MoveMap actMap = new MoveMap(characterBase, characterBase.locationTile, movePoint);
-            List<TileUnit> actTiles = new List<TileUnit>();
+            Dictionary<TileUnit, int> actTiles = new Dictionary<TileUnit, int>();
 
             List<TileUnit> tmpDangerousTiles = AIShareInfo.instance.GetDangerousTiles();
             List<TileUnit> tmpComboTiles = AIShareInfo.instance.GetComboTiles();
+
+            // Already standing safely next to a combo tile: stay and attack from here.
+            TileUnit curTile = characterBase.locationTile;
+            if (curTile != null && !tmpDangerousTiles.Contains(curTile) && CountAdjacentComboTiles(curTile, tmpComboTiles) > 0)
+            {
+                Debug.LogFormat("[AI] DoMoveToNeightborTileWithComboTiles [{0}] stay at [{1}]", gameObject.name, curTile.name);
+                return true;
+            }
             
             // Candidates are empty neighbours of each combo tile that are reachable and not on the
-            // shared dangerous list; a tile next to two combo tiles is added twice, which doubles
-            // its chance in the random pick.
+            // shared dangerous list; each candidate counts how many combo tiles it touches.
             for (int q = 0; q < tmpComboTiles.Count; ++q)
             {
                 TileUnit comboTile = tmpComboTiles[q];
@@ -74,7 +82,9 @@
                     // 檢查pos是否是可執行位置
                     if (!tmpDangerousTiles.Contains(unit) && actMap.Contains(unit))
                     {
-                        actTiles.Add(unit);
+                        int comboCount;
+                        actTiles.TryGetValue(unit, out comboCount);
+                        actTiles[unit] = comboCount + 1;
                     }
 
                 }
@@ -88,15 +98,88 @@
                 return false;
             }
 
-            // The destination is drawn at random from the list entries, and ExecuteMove starts at
-            // once inside this action instead of through a move node.
-            int index = Random.Range(0, actTiles.Count);
-            TileUnit dstTile = actTiles[index];
+            // Prefer the tile touching the most combo tiles, then the fewest steps from the current
+            // tile; only tiles tied on both are drawn at random. ExecuteMove starts at once inside
+            // this action instead of through a move node.
+            Dictionary<TileUnit, int> stepMap = BuildStepMap(actMap, curTile);
+            List<TileUnit> bestTiles = new List<TileUnit>();
+            int bestCombo = -1;
+            int bestStep = int.MaxValue;
+            foreach (KeyValuePair<TileUnit, int> pair in actTiles)
+            {
+                int step;
+                if (!stepMap.TryGetValue(pair.Key, out step))
+                    step = int.MaxValue;
+
+                if (pair.Value > bestCombo || (pair.Value == bestCombo && step < bestStep))
+                {
+                    bestCombo = pair.Value;
+                    bestStep = step;
+                    bestTiles.Clear();
+                }
+
+                if (pair.Value == bestCombo && step == bestStep)
+                    bestTiles.Add(pair.Key);
+            }
+
+            int index = Random.Range(0, bestTiles.Count);
+            TileUnit dstTile = bestTiles[index];
             Debug.LogFormat("[AI] DoMoveToNeightborTileWithComboTiles [{0}] goto [{1}]", gameObject.name, dstTile.name);
 
             ExecuteMove(actMap, dstTile);
             return true;
         }
+
+        // 計算與指定版塊相鄰的combo版塊數量
+        protected int CountAdjacentComboTiles(TileUnit tile, List<TileUnit> comboTiles)
+        {
+            int count = 0;
+            for (int q = 0; q < comboTiles.Count; ++q)
+            {
+                TileUnit comboTile = comboTiles[q];
+                if (comboTile == null)
+                    continue;
+
+                foreach (TileUnit unit in comboTile.neighborTiles)
+                {
+                    if (unit == tile)
+                    {
+                        ++count;
+                        break;
+                    }
+                }
+            }
+            return count;
+        }
+
+        // 以鄰接版塊估算從起點到可移動範圍內各版塊的步數
+        protected Dictionary<TileUnit, int> BuildStepMap(MoveMap actMap, TileUnit startTile)
+        {
+            Dictionary<TileUnit, int> stepMap = new Dictionary<TileUnit, int>();
+            if (startTile == null)
+                return stepMap;
+
+            Queue<TileUnit> openTiles = new Queue<TileUnit>();
+            stepMap[startTile] = 0;
+            openTiles.Enqueue(startTile);
+            while (openTiles.Count > 0)
+            {
+                TileUnit tile = openTiles.Dequeue();
+                int nextStep = stepMap[tile] + 1;
+                foreach (TileUnit unit in tile.neighborTiles)
+                {
+                    if (unit == null || unit.charaBase != null || stepMap.ContainsKey(unit))
+                        continue;
+
+                    if (!actMap.Contains(unit))
+                        continue;
+
+                    stepMap[unit] = nextStep;
+                    openTiles.Enqueue(unit);
+                }
+            }
+            return stepMap;
+        }
     }
 
 }
